On scene load, every HUD camera runs its aspect fix once, and that pass is heavier than it needs to be. It builds two full rectangles, with their positions, only to divide their sizes. It then reads each element's local position three times before writing it back. The warning pass and the move pass each walk the controlled elements in their own duplicated branches. With busy HUDs and several cameras this is wasted work at a time when loading is already tight. The aspect fix should do the same job with less per-element work, and elements must end up where they do today.

The fix runs from Start through FixFov. When the screen ratio differs from latestAspectRatio, FixFov calls GetRect twice, once for the old ratio and once for the new one. It divides the heights and the widths of the two rectangles to get verticalRelation and horizontalRelation. Then it walks either elementsToControl or the transform's children and rewrites each localPosition. Awake has its own pair of near-identical loops that check localScale on the same set of elements.

Most of that is overhead. In both branches of GetRect, one dimension is fixed from dimensions and only the other depends on the ratio. That means the relations follow from the two ratios alone. In the height-fixed branch the width is aspect times dimensions.y, so horizontalRelation is aspectRatio over latestAspectRatio and verticalRelation is 1. In the width-fixed branch the height is dimensions.x over the aspect, so verticalRelation is latestAspectRatio over aspectRatio and horizontalRelation is 1. Building two Rect values costs four transform.position reads and a handful of arithmetic, and the result is then used only for its size. I want to compute the relations directly. I will test the same orthographicSize against originalOrtograhicSize condition that GetRect uses. GetRect stays public and unchanged, because other code may rely on it, and its branch condition remains the reference. I add a comment so the two conditions stay in step.

The per-element loop is the part whose cost grows with the HUD. Each element today reads element.localPosition three times, for x, for y and for z, and then writes it once. Each of those is a call into the engine. Reading it once into a local Vector3 cuts that to one read and one write. The two products, horizontalRelation times ortograhicSizeFactor and verticalRelation times ortograhicSizeFactor, do not depend on the element. They can be worked out once before the loop instead of twice per element.

The children fallback goes through foreach over transform. That uses the non-generic enumerator with a cast per child, and it is duplicated in both Awake and FixFov. I want one small private helper that returns elementsToControl when it has entries, and otherwise an array filled by childCount and GetChild. GetChild walks children in the same index order the enumerator does, so the order in which elements are visited does not change. Both Awake and FixFov then run a single plain for loop over that array. The duplicated if/else branches go away.

I also considered resolving the element array once in Awake and keeping it in a field for FixFov. I decided against it. The present FixFov looks at elementsToControl and at the children as they are at Start. Another script could assign the array or parent a child between Awake and Start, and a cached array would silently miss that. Resolving again at Start costs one small array only when the fallback is used. That is cheap and keeps the current meaning. Comparing childCount against a cached length would not catch a swapped child, so I'd rather not rely on it.

Here is a worked example with dimensions 16 by 9 and a 4:3 screen, taking the height-fixed branch. Today latestRect has width 16, rect has width 12, and both heights are 9, so horizontalRelation is 0.75 and verticalRelation is 1. With the new lines, aspectRatio is 1.3333 and latestAspectRatio is 1.7778, so horizontalRelation is 0.75 and verticalRelation stays 1. Probably ortograhicSizeFactor is 1, since Awake records originalOrtograhicSize and divides by it in the same pass. An element at local position (4, 2, 0.5) then ends at (3, 2, 0.5) in both cases.

Now the width-fixed branch, which is taken when orthographicSize exceeds originalOrtograhicSize. For a perspective camera that is probably always, because originalOrtograhicSize is never set there. Today the 4:3 height is 16 / 1.3333 = 12 against 16 / 1.7778 = 9, giving verticalRelation 1.3333 and horizontalRelation 1. The new lines give latestAspectRatio / aspectRatio = 1.3333 and 1. An element at (4, 2, 0) moves to (4, 2.6667, 0) either way.

There are two differences I accept and want to state. First, dividing the ratios directly rather than dividing products can differ from today's result in the last bit of a float. That is far below anything visible in a HUD. Second, when a dimension is zero, today's divisions can produce NaN. For example, with dimensions.x zero in the width-fixed branch, both rectangles have zero size and every relation becomes 0/0. The new lines give finite factors instead. A zero design size is not a usable configuration, and it is already flagged visually by a flat gizmo, so I do not try to reproduce the NaN.

Nothing outside the class needs to change. The serialized fields dimensions and elementsToControl keep their meaning. GetRect keeps its signature and results. The warning text and the condition that triggers it stay as they are, and only the loop that reaches them is shared now. The top-of-class comment says FixFov builds the visible rectangle for both ratios, which will no longer be true. I will reword it to say that FixFov works out how the rectangle's width and height change. The comment with the 16 by 9 example inside FixFov still holds, and I only extend it to say why no rectangles are built.

Some edge cases follow. If the ratios are equal, the early comparison still skips all work, exactly as now. An empty elementsToControl with no children gives an empty array, and both loops do nothing. The z component is copied from the single read of localPosition, so depth is left alone. latestAspectRatio is still updated after the move, so a later call with the same screen does nothing.

A test should pin down several cases. It should check both branches with the 16 by 9 design on a 4:3 screen: x scaled by 0.75 with y unchanged when orthographicSize does not exceed the recorded size, and y scaled by 1.3333 with x unchanged when it does. It should confirm that z is never touched. It should confirm that the children fallback moves every direct child in index order and leaves grandchildren alone. It should confirm that a non-empty elementsToControl leaves other children where they are. Finally, it should confirm that a screen matching the design ratio moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves HUD elements on this camera when the screen aspect ratio differs from the design ratio
- * dimensions.x / dimensions.y. At Start, FixFov builds the visible rectangle for both ratios and
- * scales each element's local x and y by the ratio of the two widths and of the two heights,
- * leaving z alone. It works on elementsToControl, or on this transform's direct children if that
- * array is empty. Only positions change; Awake warns about elements whose local scale is not one.
+ * dimensions.x / dimensions.y. At Start, FixFov works out how the visible rectangle's width and
+ * height (as GetRect describes it) change between the two ratios and scales each element's local
+ * x and y by those relations, leaving z alone. It works on elementsToControl, or on this
+ * transform's direct children if that array is empty. Only positions change; Awake warns about
+ * elements whose local scale is not one.
  */
 using UnityEngine;
 
@@ -28,23 +29,13 @@
 		// This starts as the design ratio, so FixFov moves elements only when the screen ratio
 		// differs from it.
 		latestAspectRatio = dimensions.x / dimensions.y;
-		if(elementsToControl.Length > 0)
+		Transform[] elements = GetControlledElements();
+		for(int i = 0; i < elements.Length; i++)
 		{
-			foreach(Transform element in elementsToControl)
+			Transform element = elements[i];
+			if(element.localScale != Vector3.one)
 			{
-				if(element.localScale != Vector3.one)
-				{
-					Debug.LogWarning("Object: " + element.name + " can not have scale diferent from one. Modify scale in childrens instead of parent");
-				}
-			}
-		}else
-		{
-			foreach(Transform element in transform)
-			{
-				if(element.localScale != Vector3.one)
-				{
-					Debug.LogWarning("Object: " + element.name + " can not have scale diferent from one. Modify scale in childrens instead of parent");
-				}
+				Debug.LogWarning("Object: " + element.name + " can not have scale diferent from one. Modify scale in childrens instead of parent");
 			}
 		}
 		if(cachedCamera.orthographic)
@@ -63,25 +54,29 @@
 		float aspectRatio = (float)Screen.width/(float)Screen.height;
 		if(aspectRatio != latestAspectRatio)
 		{
-			Rect latestRect = GetRect(latestAspectRatio);
-			Rect rect = GetRect(aspectRatio);
+			// GetRect keeps one side fixed from dimensions and derives the other from the ratio,
+			// so the relations follow from the two ratios without building both rectangles. The
+			// branch condition must match GetRect.
 			// Example: with dimensions 16 by 9 and the height-fixed branch, a 4:3 screen gives a
 			// width of 12 against 16 at the design ratio. Element x positions are then scaled by
 			// 0.75 and y positions by 1.
-			float verticalRelation = rect.height/latestRect.height;
-			float horizontalRelation = rect.width/latestRect.width;
-			if(elementsToControl.Length > 0)
+			float verticalRelation = 1f;
+			float horizontalRelation = 1f;
+			if(cachedCamera.orthographicSize > originalOrtograhicSize)
 			{
-				foreach(Transform element in elementsToControl)
-				{
-					element.localPosition = new Vector3(element.localPosition.x * horizontalRelation * ortograhicSizeFactor, element.localPosition.y * verticalRelation * ortograhicSizeFactor, element.localPosition.z);
-				}
+				verticalRelation = latestAspectRatio/aspectRatio;
 			}else
 			{
-				foreach(Transform element in transform)
-				{
-					element.localPosition = new Vector3(element.localPosition.x * horizontalRelation * ortograhicSizeFactor, element.localPosition.y * verticalRelation * ortograhicSizeFactor, element.localPosition.z);
-				}
+				horizontalRelation = aspectRatio/latestAspectRatio;
+			}
+			float horizontalFactor = horizontalRelation * ortograhicSizeFactor;
+			float verticalFactor = verticalRelation * ortograhicSizeFactor;
+			Transform[] elements = GetControlledElements();
+			for(int i = 0; i < elements.Length; i++)
+			{
+				Transform element = elements[i];
+				Vector3 position = element.localPosition;
+				element.localPosition = new Vector3(position.x * horizontalFactor, position.y * verticalFactor, position.z);
 			}
 			latestAspectRatio = aspectRatio;
 		}
@@ -102,6 +97,20 @@
 		}
 	}
 
+	Transform[] GetControlledElements()
+	{
+		if(elementsToControl.Length > 0)
+		{
+			return elementsToControl;
+		}
+		Transform[] children = new Transform[transform.childCount];
+		for(int i = 0; i < children.Length; i++)
+		{
+			children[i] = transform.GetChild(i);
+		}
+		return children;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
